The one-line text of selected calendars always joins every name. With many calendars chosen, a compact selector shows one long comma list that is cut off or overflows. Views should be able to cap how many names that line lists and show how many more are selected, while the tooltip still lists every calendar. Without a cap, the text must stay as it is today.

At present the text rebuild walks the sorted `SelectedCalendarCollectionView` and appends every name to two builders. `sb` gets ", " between names and `sb2` gets a line break between names. Both separators hang on the same `sb.Length > 0` test. So `SelectedCalendarsText` grows with the selection and has no limit. The tooltip already covers the full list, which makes it the natural place for the names a short line drops. The display line has nothing that lets a view keep it short.

I want an opt-in public integer property, `MaxDisplayedCalendarNames`. It is stored in a field that starts at 0, and 0 or less means no limit, so every existing user gets exactly today's text. Its setter re-runs `UpdateSelectedCalendarsTextDelayedAction`, so the change reaches the text without waiting for the collection to change. Trimming in a value converter in the view is the other obvious route, but it would have to rebuild the sort order and the empty-name rules that this action already owns. Doing the trimming here keeps one source for both the line and the tooltip.

In the loop, the tooltip is always appended. Its separator now tests `sb2.Length > 0` instead of `sb.Length > 0`, because once the cap is hit `sb` stops growing. The two tests agree whenever nothing is hidden. Each name then either goes into `sb` with the usual ", " separator, which raises a shown count, or is skipped once the shown count reaches a positive cap, which raises a hidden count. After the loop, a hidden count above zero appends " (+n)". That happens only when `sb` already holds text, so the existing rule still holds that all-empty names give null rather than a stray suffix.

Take calendars A, B, C and D in view order. Today the line is "A, B, C, D". With the cap at 2 it becomes "A, B (+2)". With the cap at 4 or more, or at 0, it stays "A, B, C, D". In every case the tooltip is four lines. If only A is selected and the cap is 1, nothing is hidden, so the text is "A" with no suffix. The count is taken per view item, so an empty name still uses up one of the shown slots. That is rare, and it matches how the names are currently treated.

Nothing else in the file has to change. The color action, `IsLargeEnough`, the load path and the tag handling are all untouched. A test should pin down four things: the unchanged text with no cap, "A, B (+2)" with a cap of 2 over four calendars with the full four-line tooltip, no suffix when the cap equals the count, and a refresh of the text when the property changes after loading.

@@ -85,6 +85,10 @@
         private SourceLibrary.DelayedAction updateSelectedCalendarsTextDelayedAction;
         private string selectedCalendarsText;
         private string selectedCalendarsToolTipText;
+        /// <summary>
+        /// Caps how many names SelectedCalendarsText lists; zero or less lists every name.
+        /// </summary>
+        private int maxDisplayedCalendarNames = 0;
 
         private SourceLibrary.DelayedAction updateSelectedCalendarsColorDelayedAction;
         private Color selectedCalendarsColor = PredefinedColors.DefaultScheduleColor;
@@ -189,20 +193,40 @@
 
                             StringBuilder sb = new StringBuilder();
                             StringBuilder sb2 = new StringBuilder();
+                            int shownCount = 0;
+                            int hiddenCount = 0;
                             foreach (var vm in SelectedCalendarCollectionView)
                             {
                                 // The separator is written only once the builder already holds
                                 // text, so no comma leads the first name; with calendars A, B and
                                 // C in view order the result is "A, B, C" and a three-line
-                                // tooltip.
+                                // tooltip. The tooltip always lists every name.
+                                if (sb2.Length > 0)
+                                {
+                                    sb2.AppendLine();
+                                }
+                                sb2.Append(((CalendarViewModel)vm).Name);
+
+                                // Past a positive cap the name is only counted; with a cap of 2
+                                // and calendars A, B, C and D the line becomes "A, B (+2)".
+                                if (maxDisplayedCalendarNames > 0 && shownCount >= maxDisplayedCalendarNames)
+                                {
+                                    hiddenCount++;
+                                    continue;
+                                }
+
                                 if (sb.Length > 0)
                                 {
                                     sb.Append(", ");
-                                    sb2.AppendLine();
                                 }
 
                                 sb.Append(((CalendarViewModel)vm).Name);
-                                sb2.Append(((CalendarViewModel)vm).Name);
+                                shownCount++;
+                            }
+
+                            if (hiddenCount > 0 && sb.Length > 0)
+                            {
+                                sb.AppendFormat(" (+{0})", hiddenCount);
                             }
 
                             // If every name is empty the builders stay empty, and both texts
@@ -215,6 +239,16 @@
                 return updateSelectedCalendarsTextDelayedAction; 
             }
             
+        }
+
+        public int MaxDisplayedCalendarNames
+        {
+            get { return maxDisplayedCalendarNames; }
+            set
+            {
+                SetProperty(ref maxDisplayedCalendarNames, value, "MaxDisplayedCalendarNames");
+                UpdateSelectedCalendarsTextDelayedAction.OverrideNRun();
+            }
         }
 
         public string SelectedCalendarsText
